BaseAttributeGrow.Grow writes out the same scaling formula, stat * aRate * (1 + aGrow * aLevel), in 28 hand-copied if-blocks. Each block repeats the zero check, the field name twice and the whole expression. A slip in one copy, such as a wrong field on one side or a dropped factor, would be easy to make and hard to spot.

Grow should be rewritten so the scaling rule is stated once and each stat is a single line. The results must not change: the zero-skip behaviour, Money's truncation, and the absence of LoosenTime all stay exactly as they are today.

Grow builds a fresh BaseAttribute and then, for each of 28 stats, runs the same four-line pattern. If the source stat is nonzero, the new object's stat becomes the source value times aRate times (1 + aGrow * aLevel). Zero stats are skipped, so they stay at the new object's default of 0. Money is the one exception: the product is cast to int before it is stored, because Money is an integer in BaseAttribute. LoosenTime has no block, so it is always 0 in the result. The method never reads this instance's own fields, and it does not modify aBA.

Nothing here is wrong today. The weakness is that the rule exists 28 times. Every block names its field three times, twice on the read side and once on the write side, and carries its own copy of the growth factor. If a new stat is added, or the formula changes (for example, to clamp the level factor), the change has to be made in 28 places by hand. The compiler cannot catch a block that reads aBA.ES but writes BA.ESMax, or one that drops the aRate term. Reviewing the method means reading about 115 nearly identical lines, looking for the one that differs.

My plan is to move the rule into a single private static helper, GrowStat. It takes the raw stat value plus aRate, aGrow and aLevel. If the value is zero it returns 0; otherwise it returns the value times aRate times (1 + aGrow * aLevel). Grow then becomes one assignment per stat, each passing the matching aBA field through GrowStat. Money keeps its int cast around the helper call.

I want the helper to keep the zero check rather than always multiply, even though zero times anything finite is still zero. The check matters in two corner cases. First, if aRate or the level factor is infinite or NaN, zero times it gives NaN. The present code never computes that product for a zero stat, so it leaves 0 there, and the helper must do the same. Second, a negative zero stat: the present code skips it, so the field stays at the default positive 0. Multiplying through would give negative zero. The helper returns a literal 0 for any value equal to zero, which covers both signed zeros, so the result is positive 0 exactly as now.

I considered precomputing the factor once at the top of Grow and passing it in, which would save a multiply per stat. I am not doing it. The present expressions evaluate aBA.X * aRate first and then multiply by (1 + aGrow * aLevel), all in float. Storing the factor in a local and multiplying later gives the same IEEE result in principle. But on runtimes that keep float intermediates at higher precision, forcing a round-trip through a float local could change the last bit. Keeping the expression in the helper identical, term for term and in the same order, avoids that question. Twenty-eight extra multiplications are irrelevant for a method that builds one object.

I also considered a reflection-based loop over the fields of BaseAttribute. That would remove even the per-stat lines, but it would start scaling LoosenTime and any other numeric field BaseAttribute may have. That changes results, which this task rules out. It would also move a compile-time field list into runtime string matching. An explicit line per stat keeps the set of grown stats exactly as it is and keeps the names checked by the compiler.

Money needs care. aBA.Money is an int, and today the expression aBA.Money * aRate * (...) promotes it to float before multiplying. Passing aBA.Money to a float parameter performs the same implicit int-to-float conversion, so the value entering the formula is identical. The int cast is applied to the helper's return value, so truncation toward zero stays. The existing example still holds: Money 7, aRate 1.5 and aGrow 0 give 10.5, which the cast turns into 10. When Money is 0, the int check and the float check agree, the helper returns 0, and the cast stores 0, matching the present skip.

The other 27 stats are assigned straight from the helper's float return. That compiles only if those BaseAttribute fields are float, which they almost certainly are. BaseAttributeGrow declares every matching stat as float, and the present code assigns float products to them without a cast. If any of them were double, the present lines would also compile while the new ones would not, so this is something to check when building. A double field would need its own overload. I expect none is needed.

Here is an ordinary case. With Speed 10, aRate 1.2, aGrow 0.1 and aLevel 3, the present code checks 10 != 0 and stores 10 * 1.2 * 1.3 = 15.6. The new code calls GrowStat(10, 1.2, 0.1, 3), which passes the zero check and returns the same product, so BA.Speed is 15.6. Now take a source with RushCD 0: the present code skips the block and BA.RushCD stays 0, and GrowStat(0, ...) returns 0, so BA.RushCD is 0. If aRate happened to be infinite, the present code would still leave 0, and the helper returns 0 before reaching the multiply, so the two agree there too.

Assigning 0 explicitly where the present code leaves a field untouched makes no observable difference. BA is freshly constructed and nothing else writes to it in between, so the untouched value is that same 0, assuming BaseAttribute's constructor does not seed any of these stats with a nonzero default. That is probably true, given the present comment that skipped stats "stay at the new object's default of 0". Both versions rely on that same default, so the new one introduces no new assumption.

The order of assignments stays the same as the present block order. The documented contract is unchanged: a new object, aBA untouched, this instance's fields unread. The XML summary on Grow stays accurate, and I extend it to say that every stat goes through the one helper. The zero-skip comment moves to the helper, where the skip now lives. The LoosenTime comment still applies, reworded from "has no block" to "has no line". The Money truncation comment stays beside the Money line, since the cast is still there. The class header describes Grow as scaling nonzero stats by a rate and a level factor into a new BaseAttribute, which remains true, so it needs no change.

No caller is affected. Zoo constructs a BaseAttributeGrow with no arguments, and the comparison code in BaseAttribute reads only the public float fields. Neither the fields, nor ReadJson, nor Grow's signature changes. The helper is private and static, so it adds nothing to the public surface and cannot collide with an AbsJsonObject member. BaseAttributeName is untouched.

A test should pin the behaviour so the rewrite cannot drift. For each of the 28 grown stats, set a distinct nonzero value on a source BaseAttribute, grow with fixed arguments, and assert each output equals source * aRate * (1 + aGrow * aLevel). Distinct values would catch any field that got crossed with a neighbour. A second case should leave a stat at 0 with an infinite aRate and assert the result is exactly 0, not NaN. Money 7 with aRate 1.5 and aGrow 0 should give 10. LoosenTime on the result should be 0 even when the source has it set. The source object should compare equal, field by field, to its state before the call.

@@ -88,129 +88,57 @@
 	/// Returns a new BaseAttribute in which each nonzero stat of aBA becomes stat * aRate * (1 +
 	/// aGrow * aLevel). This instance's own fields are not read. Example: Speed 10, aRate 1.2,
 	/// aGrow 0.1 and aLevel 3 give 10 * 1.2 * 1.3 = 15.6. aBA must be non-null, and it is not
-	/// modified.
+	/// modified. Every stat goes through GrowStat, so the scaling rule is written only once.
 	/// </summary>
 	public BaseAttribute Grow(BaseAttribute aBA, float aRate, float aGrow, int aLevel)
 	{
 		BaseAttribute BA = new BaseAttribute();
-		// Zero stats are skipped and stay at the new object's default of 0, so a stat that aBA
-		// lacks stays absent.
-		if (aBA.Speed != 0)
-		{
-			BA.Speed = aBA.Speed * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.SpeedMax != 0)
-		{
-			BA.SpeedMax = aBA.SpeedMax * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Acceleration != 0)
-		{
-			BA.Acceleration = aBA.Acceleration * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.AD != 0)
-		{
-			BA.AD = aBA.AD * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Energy != 0)
-		{
-			BA.Energy = aBA.Energy * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.EnergyMax != 0)
-		{
-			BA.EnergyMax = aBA.EnergyMax * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.EnergyRecover != 0)
-		{
-			BA.EnergyRecover = aBA.EnergyRecover * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Jump != 0)
-		{
-			BA.Jump = aBA.Jump * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.JumpConsume != 0)
-		{
-			BA.JumpConsume = aBA.JumpConsume * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Rush != 0)
-		{
-			BA.Rush = aBA.Rush * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.RushTime != 0)
-		{
-			BA.RushTime = aBA.RushTime * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.RushCD != 0)
-		{
-			BA.RushCD = aBA.RushCD * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.RushConsuem != 0)
-		{
-			BA.RushConsuem = aBA.RushConsuem * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ESpeed != 0)
-		{
-			BA.ESpeed = aBA.ESpeed * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ES != 0)
-		{
-			BA.ES = aBA.ES * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ESMax != 0)
-		{
-			BA.ESMax = aBA.ESMax * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ESCount != 0)
-		{
-			BA.ESCount = aBA.ESCount * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ESCountMax != 0)
-		{
-			BA.ESCountMax = aBA.ESCountMax * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.ESTime != 0)
-		{
-			BA.ESTime = aBA.ESTime * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Fly != 0)
-		{
-			BA.Fly = aBA.Fly * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.FlyTime != 0)
-		{
-			BA.FlyTime = aBA.FlyTime * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.Dream != 0)
-		{
-			BA.Dream = aBA.Dream * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.DreamSpeed != 0)
-		{
-			BA.DreamSpeed = aBA.DreamSpeed * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.DreamMax != 0)
-		{
-			BA.DreamMax = aBA.DreamMax * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.DreamTime != 0)
-		{
-			BA.DreamTime = aBA.DreamTime * aRate * (1 + aGrow * aLevel);
-		}
-		if (aBA.BindTime != 0)
-		{
-			BA.BindTime = aBA.BindTime * aRate * (1 + aGrow * aLevel);
-		}
+		BA.Speed = GrowStat(aBA.Speed, aRate, aGrow, aLevel);
+		BA.SpeedMax = GrowStat(aBA.SpeedMax, aRate, aGrow, aLevel);
+		BA.Acceleration = GrowStat(aBA.Acceleration, aRate, aGrow, aLevel);
+		BA.AD = GrowStat(aBA.AD, aRate, aGrow, aLevel);
+		BA.Energy = GrowStat(aBA.Energy, aRate, aGrow, aLevel);
+		BA.EnergyMax = GrowStat(aBA.EnergyMax, aRate, aGrow, aLevel);
+		BA.EnergyRecover = GrowStat(aBA.EnergyRecover, aRate, aGrow, aLevel);
+		BA.Jump = GrowStat(aBA.Jump, aRate, aGrow, aLevel);
+		BA.JumpConsume = GrowStat(aBA.JumpConsume, aRate, aGrow, aLevel);
+		BA.Rush = GrowStat(aBA.Rush, aRate, aGrow, aLevel);
+		BA.RushTime = GrowStat(aBA.RushTime, aRate, aGrow, aLevel);
+		BA.RushCD = GrowStat(aBA.RushCD, aRate, aGrow, aLevel);
+		BA.RushConsuem = GrowStat(aBA.RushConsuem, aRate, aGrow, aLevel);
+		BA.ESpeed = GrowStat(aBA.ESpeed, aRate, aGrow, aLevel);
+		BA.ES = GrowStat(aBA.ES, aRate, aGrow, aLevel);
+		BA.ESMax = GrowStat(aBA.ESMax, aRate, aGrow, aLevel);
+		BA.ESCount = GrowStat(aBA.ESCount, aRate, aGrow, aLevel);
+		BA.ESCountMax = GrowStat(aBA.ESCountMax, aRate, aGrow, aLevel);
+		BA.ESTime = GrowStat(aBA.ESTime, aRate, aGrow, aLevel);
+		BA.Fly = GrowStat(aBA.Fly, aRate, aGrow, aLevel);
+		BA.FlyTime = GrowStat(aBA.FlyTime, aRate, aGrow, aLevel);
+		BA.Dream = GrowStat(aBA.Dream, aRate, aGrow, aLevel);
+		BA.DreamSpeed = GrowStat(aBA.DreamSpeed, aRate, aGrow, aLevel);
+		BA.DreamMax = GrowStat(aBA.DreamMax, aRate, aGrow, aLevel);
+		BA.DreamTime = GrowStat(aBA.DreamTime, aRate, aGrow, aLevel);
+		BA.BindTime = GrowStat(aBA.BindTime, aRate, aGrow, aLevel);
 		// The cast truncates toward zero. For example, Money 7 with aRate 1.5 and aGrow 0 gives
 		// 10.5, which becomes 10.
-		if (aBA.Money != 0)
+		BA.Money = (int)GrowStat(aBA.Money, aRate, aGrow, aLevel);
+		BA.MoneyPer = GrowStat(aBA.MoneyPer, aRate, aGrow, aLevel);
+		// LoosenTime has no line, so it is always 0 in the result.
+		return BA;
+	}
+
+	/// <summary>
+	/// The single scaling rule behind Grow. A zero stat is skipped and gives 0, so a stat that the
+	/// source lacks stays absent in the result, even when aRate or the level factor is not finite.
+	/// Any other value becomes aValue * aRate * (1 + aGrow * aLevel).
+	/// </summary>
+	static float GrowStat(float aValue, float aRate, float aGrow, int aLevel)
+	{
+		if (aValue == 0)
 		{
-			BA.Money = (int)(aBA.Money * aRate * (1 + aGrow * aLevel));
+			return 0;
 		}
-		if (aBA.MoneyPer != 0)
-		{
-			BA.MoneyPer = aBA.MoneyPer * aRate * (1 + aGrow * aLevel);
-		}
-		// LoosenTime has no block, so it is always 0 in the result.
-		return BA;
+		return aValue * aRate * (1 + aGrow * aLevel);
 	}
 }
 
